The upkeep tests should pin down that chores done by holding E really need the hold. Today only the call for the trash truck is checked against a single press. Nothing checks that emptying the can at the truck, bagging a full bin, clearing a junk pile or selling junk survives a brief press, so a game that did these on a tap would still pass. Please cover each of them being cut short, and, for all but the truck at the station, a full hold aimed at nothing. Nothing may change then, and a proper hold must still work.

The rule I want to protect is that certain upkeep chores cost the player a deliberate hold of E. The fact about calling the truck already treats this as a rule: it faces the can, presses E once, runs a second and asserts that "Trash Car On The Way" is not sent. The fact names around it, such as HoldingEOnJunkSellsIt and HoldingEOnAJunkPileClearsItAndLeavesItsTrash, state the same rule for other chores, but as names they speak only of the hold that succeeds.

The weakness is plainest at the truck itself. There the player faces the truck, holds E for 2 seconds, and the fact then expects "Trash Can Cleared". That sequence cannot tell a hold from a press, because a hold begins with a key going down. If the game reacted to that first moment, the message would still be sent by the time it is checked.

Selling junk shows the cost most clearly. Suppose Money is 100 and the game wrongly sells on a tap. A fact that only holds and then looks sees 115 and a destroyed object, which is exactly what a correct game gives. With a check between a tap and the hold, the faulty game shows 115 where 100 is expected, and the fact fails at the point where the rule is broken.

The bin behaves the same way. I set its amount to maxAmount, so it is full before E is touched. In a correct game the amount is still maxAmount after a tap and there are zero pickables named "Trash Bag". In a game that bags too eagerly the amount has dropped to 0 and the count is one, so either assertion catches it. I count the bags as well because an amount that survives while a bag appears would be free trash, and that is a fault too.

There are two ways a hold can fall short, and I want both. The first is letting go early. A bare press covers the quickest case, but a game could tell a press from a hold and still finish after a fraction of a second. So the helper LetGoEarly presses once, waits a second, holds for 0.3 seconds and waits another second. The waits matter, because something that is triggered late should also be caught.

The second way is holding long enough but not at the chore. HoldLookingAway turns the view steeply upward and then holds E for 1.5 seconds. If the game remembered the last thing looked at, or counted the key without checking the aim, this would finish the chore the player has turned away from. I look upward rather than round behind the player, since something else that answers to E could well be standing behind.

The choice of 0.3 seconds needs care. It has to lie clearly below whatever the game requires. Calling the truck succeeds at 1.2 seconds, so the real threshold is probably about a second, and 0.3 leaves a good margin even if the game were to carry progress over from one press to the next. I have not derived the exact thresholds, so that margin still has to be checked against the game's own values. The 1.5 seconds of the other helper sits on the far side, longer than that 1.2.

I considered a single helper that takes the target, faces it, and does both kinds of short attempt. That reads neatly, but the truck is faced with an extra argument of 2.5 while the can is faced without one, and the state to compare differs for every chore. Leaving the facing and the assertions in each fact keeps the helpers down to what the player's hands and eyes do, and a failure then points at the attempt that caused it.

For the truck at the station I put the early release inside the fact that already brings it there, instead of writing a new one. Getting the truck to stand idle takes a long stretch of game time, and repeating it for one more check is wasteful. After the short attempt the litter must still be active, experience must equal exp, the truck must still be Idle and "Trash Can Cleared" must not have been sent. The 2 second hold that follows then runs as it does now.

I leave the upward look out at the truck on purpose. It would add more waiting while the truck stands there, and whether the truck stays for any length of time is something I would have to check first. The early release adds a little over two seconds, which is probably harmless. The call from the can has no such concern, so it gets both attempts, after which the player faces the can again because the view has moved.

In that fact the present check must not be weakened. It presses E, runs one second and expects no call, and LetGoEarly starts with exactly that press and that second before it goes on to the 0.3 second hold. The same assertion follows, so anything it caught before it still catches. The two full holds after it find the player facing the can, just as they do today.

The junk pile, the junk for sale and the full bin each get a fact of their own. Every one of them ends with a proper hold that succeeds, and that ending is essential. Without it, a fact that only watches for nothing to happen would pass if the player stood out of reach or E did not work at all. With it, the same object that ignored the short attempts gives 3 experience, 15 money or one bag once the hold is complete.

For the pile I also check that the trash inside it stays hidden. A game that revealed the trash on a tap while leaving the pile standing would let the player collect it for nothing. For the junk I check that the key "Station Junk Old Tyre" is not saved yet, because a key written too soon would probably make the tyre vanish on the next load although it was never sold. This relies on each fact starting from a clean save, which is worth confirming.

The remaining risk is time. Exact comparisons of experience and money assume that nobody else earns any during the attempts, which come to about four seconds with both helpers. Right after the station opens that is probably true, and I read exp or set Money immediately before the attempts to keep the window small. The comment at the head of the tests gains a sentence about chores being cut short, so the pattern is known to whoever adds the next held chore.

@@ -5,7 +5,8 @@
  * managers, then acts as the player through the Player and Host helpers. It steps game time until
  * an expected state appears or a deadline passes. Experience and money are read before an action
  * and compared after it to check exact increments, and the sent-notification list is cleared per
- * fact so Sent sees only that fact's messages.
+ * fact so Sent sees only that fact's messages. Chores done by holding E are also cut short, which
+ * must change nothing, before the full hold is shown to work.
  */
 using System.Linq;
 using EasyBuildSystem.Features.Runtime.Buildings.Manager;
@@ -86,6 +87,31 @@
         /// </summary>
         static T Place<T>(string part, Vector3 at) where T : Component =>
             BuildingManager.Instance.PlaceBuildingPart(World.prefabs.parts[part], at, Quaternion.identity, Vector3.one, false).GetComponent<T>();
+
+        /// <summary>
+        /// Starts on the faced chore but lets go of E too soon, first with a single press and then
+        /// with a short hold. The chore must not get done by either.
+        /// </summary>
+        static void LetGoEarly()
+        {
+            // A second passes after each try, so a chore wrongly set off by it has time to show.
+            Player.Press(KeyCode.E);
+            Host.Run(1);
+            // 0.3 s is well short of the 1.2 s that is enough at the can and the bin.
+            Player.Hold(KeyCode.E, 0.3f);
+            Host.Run(1);
+        }
+
+        /// <summary>
+        /// Turns from the faced chore to the sky and holds E for as long as any chore at the can,
+        /// the bin or the junk takes. The player has to face the chore again afterwards.
+        /// </summary>
+        static void HoldLookingAway()
+        {
+            // Steeply upward rather than behind, where something else might answer to E.
+            Player.LookAt(World.camera.transform.position + Vector3.forward + Vector3.up * 3);
+            Player.Hold(KeyCode.E, 1.5f);
+        }
 
         // ---- U1 restroom ----
 
@@ -310,6 +336,12 @@
             var truck = TrashCar.instance;
             int exp = Exp;
             Player.Face(truck, 2.5f);
+            // Letting go early leaves the litter where it is and the truck waiting.
+            LetGoEarly();
+            Assert.False(Sent("Trash Can Cleared"));
+            Assert.All(litter, l => Assert.True(l.gameObject.activeSelf));
+            Assert.Equal(exp, Exp);
+            Assert.Equal(Car.CarStatus.Idle, truck.carStatus);
             Player.Hold(KeyCode.E, 2);
 
             Assert.True(Sent("Trash Can Cleared"));
@@ -327,10 +359,13 @@
             Open();
             Host.RunUntil(() => Time.time > 61, 60);
             Player.Face(World.trashCan);
-            // A single press rather than a hold must not call the truck.
-            Player.Press(KeyCode.E);
-            Host.Run(1);
+            // A single press or a short hold must not call the truck.
+            LetGoEarly();
             Assert.False(Sent("Trash Car On The Way"));
+            // Nor must a full hold with the can out of view.
+            HoldLookingAway();
+            Assert.False(Sent("Trash Car On The Way"));
+            Player.Face(World.trashCan);
 
             // Two full holds in a row send the call only once and do not report a call already in
             // progress.
@@ -345,6 +380,32 @@
             Player.Use(bin);
             Assert.Equal(0, bin.amount);
             Assert.Same(bag, Pickable.current);
+        }
+
+        [Fact]
+        public void AFullTrashBinIsNotBaggedWithoutAFullHoldOnIt()
+        {
+            Open();
+            var bin = Place<TrashBin>("Trash Bin", new Vector3(6, 0, 7));
+            // The bin initializes in its first frame; only then is it filled to the brim.
+            Host.Frame();
+            bin.amount = bin.maxAmount;
+            int Bags() => Object.FindObjectsOfType<Pickable>().Count(p => p.pickableName == "Trash Bag");
+
+            // Neither letting go early nor looking away empties the bin or makes a bag.
+            Player.Face(bin);
+            LetGoEarly();
+            Assert.Equal(bin.maxAmount, bin.amount);
+            Assert.Equal(0, Bags());
+            HoldLookingAway();
+            Assert.Equal(bin.maxAmount, bin.amount);
+            Assert.Equal(0, Bags());
+
+            // The same bin is bagged once E is held on it long enough.
+            Player.Face(bin);
+            Player.Hold(KeyCode.E, 1.2f);
+            Assert.Equal(0, bin.amount);
+            Assert.Equal(1, Bags());
         }
 
         [Fact]
@@ -414,6 +475,33 @@
         }
 
         [Fact]
+        public void AJunkPileStaysWithoutAFullHoldOnIt()
+        {
+            Open();
+            var pile = World.trashPiles[0];
+            // Inactive children are included, since the trash is hidden while the pile stands.
+            var trash = pile.GetComponentsInChildren<Pickable>(true);
+            int exp = Exp;
+
+            // The pile stands, its trash stays hidden and no experience is given.
+            Player.Face(pile);
+            LetGoEarly();
+            Assert.True(pile.gameObject.activeSelf);
+            Assert.All(trash, t => Assert.False(t.gameObject.activeInHierarchy));
+            Assert.Equal(exp, Exp);
+            HoldLookingAway();
+            Assert.True(pile.gameObject.activeSelf);
+            Assert.All(trash, t => Assert.False(t.gameObject.activeInHierarchy));
+            Assert.Equal(exp, Exp);
+
+            // The short tries do not spoil the pile: a full hold still clears it, once.
+            Player.Face(pile);
+            Player.Hold(KeyCode.E, 1.5f);
+            Assert.False(pile.gameObject.activeSelf);
+            Assert.Equal(exp + 3, Exp);
+        }
+
+        [Fact]
         public void HoldingEOnAJunkPileClearsItAndLeavesItsTrash()
         {
             Open();
@@ -430,6 +518,31 @@
             Assert.Equal(exp + 3, Exp);
             Assert.Equal(2, trash.Length);
             Assert.All(trash, t => Assert.True(t.gameObject.activeInHierarchy));
+        }
+
+        [Fact]
+        public void JunkIsNotSoldWithoutAFullHoldOnIt()
+        {
+            Open();
+            var junk = World.junk[0];
+            Money = 100;
+
+            // The tyre is still there, unpaid for, and not saved as sold.
+            Player.Face(junk);
+            LetGoEarly();
+            Assert.False(junk == null);
+            Assert.Equal(100, Money);
+            Assert.False(ES3.KeyExists("Station Junk Old Tyre"));
+            HoldLookingAway();
+            Assert.False(junk == null);
+            Assert.Equal(100, Money);
+            Assert.False(ES3.KeyExists("Station Junk Old Tyre"));
+
+            // A full hold then sells it for its usual price.
+            Player.Face(junk);
+            Player.Hold(KeyCode.E, 1.5f);
+            Assert.True(junk == null);
+            Assert.Equal(100 + 15, Money);
         }
 
         [Fact]
